The daily CSV files written when the text-file setting is on are not valid CSV whenever a value holds a comma, a double quote or a line break. A weight printed with a comma as decimal separator, or a product name with a comma in it, spills into extra columns. Every later column in that row then sits under the wrong header, and spreadsheet imports misread the file. The file should keep exactly one column per parameter for any value text. Rows and headers without such characters, and the line the method returns, must stay exactly as they are today.

WriteCSV builds its line by walking dbCommand.Parameters and appending par.Value.ToString() plus a comma for each one. The result is a line with a trailing comma, such as "5,A," for the values 5 and "A". That line is returned in every case. When UseTxtFile is on, the same string also goes into the day's file through the second StreamWriter. When the file is new, a header built the same way from par.SourceColumn goes in first. The file's usefulness rests on a single assumption: each comma in a row separates two parameters, so the n-th field lines up with the n-th header name.

That assumption breaks as soon as a value's text contains a comma. Nothing here controls how a value becomes text, because ToString runs under the current culture. Scale data is mostly weights and prices, and under any culture that uses a comma as decimal separator a decimal 1.5 becomes "1,5". With values 1.5 and "A", the present code writes "1,5,A,". A reader sees three fields where the header names two columns. A free-text value with a comma does the same. A value with a double quote is worse, because CSV readers treat the quote as the start of a quoted field and can swallow the following separators. A value with a line break splits one record across two rows.

The fix is standard CSV field encoding in the file. A field containing a comma, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. Every other field is written unchanged. Under that rule the values 5 and "A" still give the row "5,A,", byte for byte as today. The values 1.5 (comma culture) and "A" give "1,5" in quotes followed by ",A,", which parses back into two fields. A value 12"x becomes a quoted field with the inner quote doubled, and it reads back as 12"x. Files that only ever held plain values look exactly as they do now, so existing consumers of clean data see no difference.

The harder question is the return value. It is what the derived tables in AbstractNewFormatTable and AbstractOldFormatTable get back, and they probably pass it on for display or logging rather than to a CSV parser. The doc comment promises plain values joined by commas, with the "5,A," example. Quoting that string would change what those callers receive for the awkward values, and nothing asks for that. So I keep the recvDataString loop untouched and build a separate, encoded line for the file. The returned text for 1.5 and "A" under a comma culture stays "1,5,A,". Only the file row gains quotes.

I considered escaping inside the existing loop so that both strings are built in one pass. That would do encoding work and build a second string even when UseTxtFile is off, which the present code avoids by returning early. Instead I compute the encoded line after the early return, just after dt is read. That spot runs only when the file system is going to be touched. The cost is a second walk over the parameters and a second ToString per value. For a handful of parameters per record that is negligible, and ToString on these values has no side effects.

The header needs the same treatment. SourceColumn names are unlikely to contain commas, but the header and the rows have to follow one rule, or a quoted row could sit under an unquoted header and the columns would disagree again. So I introduce a private static BuildCsvLine(dbCommand, titleLine). It walks the parameter collection once in collection order and takes either SourceColumn or Value.ToString() depending on the flag. It passes each field through EscapeCsvField and appends a comma. The header loop collapses to a single call, and the row comes from the same method.

Having one method build both lines matters more than saving lines. The old doc comment says the header lines up with the values because it walks the same collection in the same order. With both lines coming out of BuildCsvLine, that guarantee now rests on one loop instead of two that happen to match. The trailing comma stays on both header and rows, so the column count is what it was before. Any reader that tolerates the empty last field today still does.

EscapeCsvField takes a string and tests it with IndexOfAny against a static array of the four special characters. If none is present it returns the field as is, which keeps plain rows unchanged. Otherwise it builds a StringBuilder with room for the two extra quotes, doubles each double quote it meets and wraps the result. A null field becomes string.Empty. A null SourceColumn would otherwise come through as nothing in the old concatenation as well, so the header gets the same empty column it would have got before. StringBuilder already comes from the System.Text import, so no new using is needed.

Null values deserve a look too. The present code calls par.Value.ToString() in the first loop, and for a null Value that throws before anything else runs. I do not change that loop, so the behaviour stays identical. By the time BuildCsvLine reads values, the same ToString has already succeeded once for every parameter. DBNull.Value gives an empty string, which passes through EscapeCsvField unchanged, just as it is written today.

Newlines inside a quoted field are legal CSV, and readers join them back into one record. I therefore quote them rather than strip or replace them, which would silently change the stored data. Leading or trailing spaces are a grey area. Some readers trim them, but quoting them would change rows that parse fine today, so I leave those fields alone. The encoding is limited to the characters that actually break the column structure.

Several comments need adjusting because they describe the single shared line. The header comment at the top of the file says the method appends "that line" to the file. It now appends an encoded copy and should say how fields are quoted. The WriteCSV summary should state that the return value is never quoted, while the file row is built from the same collection as the header, with the 1.5 and "A" example. The comment around the second writer stays true: it still opens in append mode after the header writer has closed, and only the string it writes changes to csvDataLine.

The directory creation, the path format root/yyyy/MM/{dataType}_dd.csv, the single read of DateTime.Now, the Encoding.Default writers and the swallowed exceptions all stay as they are. File naming and error handling are not part of this problem, and touching them would only blur it. The header-only-when-missing check also stays, so a day's file that already exists gets no second header.

A test should pin down several cases. EscapeCsvField should return plain text untouched and quote a comma field. For the input 12"x it should produce the quoted field with the inner quote doubled, and it should quote a field with an embedded line feed. With UseTxtFile on and a command whose parameters hold 5 and "A", the file row and the returned string should both be "5,A,". With a value "1,5" next to "A", the returned string should be "1,5,A,". The file row should be the quoted "1,5" followed by ",A,", and it should parse into the same number of fields as the header line. With UseTxtFile off, the returned string should be unchanged and no directory should be created.

@@ -2,8 +2,10 @@
  * Base class for the per-scale-type tables: each derived table implements InsertData, and
  * TableName and ScaleType expose fields that only derived types assign. WriteCSV turns a command's
  * parameter values into one comma-separated line. When the text-file setting is on, it appends
- * that line to a daily CSV file under a year/month folder tree, writing a header from the
- * parameters' source columns first.
+ * a CSV-encoded copy of that line to a daily CSV file under a year/month folder tree, writing a
+ * header from the parameters' source columns first. Fields in the file that contain a comma, a
+ * double quote or a line break are enclosed in double quotes, with inner quotes doubled, so every
+ * row keeps one column per parameter.
  */
 using System;
 using System.Text;
@@ -44,8 +46,11 @@
 
         /// <summary>
         /// Returns the value line whether or not a file is written; each value is followed by a
-        /// comma, so values 5 and "A" give "5,A,". The header below walks the same parameter
-        /// collection in the same order, so its column names line up with the values.
+        /// comma, so values 5 and "A" give "5,A,". The returned line is the plain text of the
+        /// values and is never quoted. The line written to the file is built by BuildCsvLine from
+        /// the same parameter collection in the same order as the header, so its column names line
+        /// up with the values even when a value holds a comma: values "1,5" and "A" are returned
+        /// as 1,5,A, but written to the file as the row "1,5",A, with the first field quoted.
         /// </summary>
         protected string WriteCSV(string dataType, DbCommand dbCommand)
         {
@@ -62,6 +67,10 @@
             {
                 //write csv
                 DateTime dt = DateTime.Now;
+
+                // The file gets its own encoded copy of the values; the plain line above is what
+                // the caller receives.
+                string csvDataLine = BuildCsvLine(dbCommand, false);
 
                 // The time is read once above, so the year folder, month folder and file name all
                 // agree even if the call crosses midnight; each level is checked and created in
@@ -93,11 +102,8 @@
                 //title
                 if (!File.Exists(filePath))
                 {
-                    string recvDataTitle = "";
-                    foreach (DbParameter par in dbCommand.Parameters)
-                    {
-                        recvDataTitle += par.SourceColumn + ",";
-                    }
+                    // Encoded by the same rule as the rows, so header and rows agree on columns.
+                    string recvDataTitle = BuildCsvLine(dbCommand, true);
 
 
                     // The header is written only when the day's file does not exist yet; open
@@ -123,7 +129,7 @@
                     // The row goes through a second writer, opened in append mode after the header
                     // writer has been closed, so in a new file the header stays on the first line.
                     sw2 = new StreamWriter(filePath, true, Encoding.Default);
-                    sw2.WriteLine(recvDataString);
+                    sw2.WriteLine(csvDataLine);
                 }
                 catch (Exception)
                 { }
@@ -137,5 +143,54 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Characters that force a field to be quoted in the CSV file.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Builds one CSV line from the command's parameters in collection order: the source
+        /// column names when titleLine is true, otherwise the values as text. Each field is
+        /// encoded with EscapeCsvField and followed by a comma, matching the trailing comma of
+        /// the plain value line.
+        /// </summary>
+        private static string BuildCsvLine(DbCommand dbCommand, bool titleLine)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (DbParameter par in dbCommand.Parameters)
+            {
+                string field = titleLine ? par.SourceColumn : par.Value.ToString();
+                line.Append(EscapeCsvField(field));
+                line.Append(',');
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Encodes one field for the CSV file. A field without a comma, double quote, carriage
+        /// return or line feed is returned unchanged; any other field is enclosed in double quotes
+        /// and each double quote inside it is doubled, so A,B is written as "A,B" and 12"x as
+        /// "12""x".
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+                return field;
+
+            StringBuilder escaped = new StringBuilder(field.Length + 2);
+            escaped.Append('"');
+            foreach (char c in field)
+            {
+                if (c == '"')
+                    escaped.Append('"');
+                escaped.Append(c);
+            }
+            escaped.Append('"');
+            return escaped.ToString();
+        }
     }
 }
